The end-plate input setters accept anything and fail silently or much later. A bolt pattern whose second pitch list does not have exactly one or two entries is stored anyway. `p2`, `p3` and `BoltCount` then keep the values of the previous pattern, so the joint mixes data from two patterns. A missing pattern fails with a bare null reference. A plate with zero or negative width, height, thickness or strength is copied straight into the calculation.

These setters should reject such input at once, with a message naming the setter and the bad value. Rejected input should leave the object untouched.

These setters copy raw input into the joint's properties without looking at it, and the header comment says so. That is acceptable for plain copies. It is not acceptable where the copy quietly produces an inconsistent object, and `SetData_BoltPattern` does exactly that.

The method first clears `RowPositions1` and `RowPositions2`, then stores `IsReverse`, `BoltPattern` and `e_bp`. Only after that does it look at `BoltPattern.Pitches2.Length`. Length 1 sets `p2 = 0`, `p3` to the single entry and `BoltCount` to One. Length 2 sets `p2` and `p3` from the two entries and `BoltCount` to Four. Any other length falls through both branches, and the comment admits it: "Any other length leaves p2, p3 and BoltCount as they were before." The method then goes on to copy diameters and areas from the new pattern.

Take a joint that first gets a pattern with `Pitches2 = {100}`. It has `p2 = 0`, `p3 = 100` and `BoltCount` One. Then it gets a pattern with `Pitches2 = {40, 60, 40}`. Today `BoltPattern`, `d`, `d_0` and the rest describe the new pattern, while `p2`, `p3` and `BoltCount` still describe the old one. Nothing signals this, and the calculation runs on the mixture. With the change, the second call throws an `ArgumentException` that names `SetData_BoltPattern` and states the length 3. That check runs before any property is touched, so the joint keeps the first pattern in full.

A null pattern fails today with a `NullReferenceException` at `BoltPattern.Pitches1`. A null `Pitches2` fails at `.Length`. By then the row positions are already cleared and the new pattern is already stored. I turn both into argument exceptions with a readable message and raise them at the top of the method. I do this because the check is what keeps the state whole, not to add null guards for their own sake.

I put all the bolt pattern checks at the very start, before the comment about clearing row positions. The alternative is a final `else` next to the two existing branches, which the code itself seems to invite. By that point `RowPositions1`, `RowPositions2`, `IsReverse`, `BoltPattern` and `e_bp` would already be overwritten, so a throw there would still leave a half-set joint. With the check up front, the existing `if`/`else if` stays as it is and the comment about other lengths must say they are rejected before anything is set.

`CCalc_EP` overrides `SetData_BoltPattern` and calls `base.SetData_BoltPattern(aBoltPattern, e_bp, isReverse)`. Whatever that override does before the base call will still run before the check. That is probably harmless, but it should be looked at. Patterns with one or two entries in `Pitches2` behave exactly as before.

The plate setters have the same gap in a different form. `SetData_EndPlate` takes `b_pl` from `L`, `h_pl` from the section's `Height`, `t_pl` from its `Width`, and the two strengths from the section. A zero or negative value here can never describe a plate, yet it is stored and only shows up later as a zero or negative resistance, or a division problem, far from the cause. `SetData_EndPlate2` does the same for the second plate. A null section fails in both at the first property read.

One example: a section whose `Width` is 0. Today `t_pl` silently becomes 0. With the change, `SetData_EndPlate` throws an `ArgumentException` on `aSection`, saying the thickness (section `Width`) must be greater than zero and is 0. Neither `Plate_Section` nor `EPBitmap` is assigned.

Both plate setters need the same checks, so I write them once in a small private static helper that takes the method name for the message. I use `!(x > 0)` rather than `x <= 0` so that NaN is rejected too. A non-positive `L` gets an `ArgumentOutOfRangeException` carrying the actual value. The section's own properties get an `ArgumentException` on `aSection`, because the caller passed the section, not a height.

I leave `e_pl` unchecked, along with the strength ratio and the hole-versus-bolt diameters. Those have legitimate corner values, and I would rather not guess at them. The weld setters also stay as they are, since nothing visible says a null weld is invalid. The helper calls happen before any assignment, so a rejected plate leaves every property, including the bitmap, unchanged.

The exceptions need `using System;`, which I add beside the existing usings. The header comment has to change from "None of these methods checks its input" to a description of what is now rejected and what still is not. Callers will notice two things: the new exceptions for invalid plates and unsupported pitch counts, and the readable argument exceptions that replace the null reference failures. Valid input works exactly as before.

Tests should pin down several cases. A `Pitches2` of length 0 and of length 3 each throw, and the earlier `p2`, `p3`, `BoltCount` and `BoltPattern` are still in place afterwards. Lengths 1 and 2 still produce the documented values. Zero, negative and NaN values for `L`, `Height`, `Width` and both strengths throw in both plate setters, and the previously stored plate survives. A null section or pattern yields `ArgumentNullException` with the right parameter name.

@@ -2,11 +2,15 @@
  * Copies the input for an end-plate joint calculation into the object's properties. The plate
  * section and length give the plate size, thickness and strengths, the bolt pattern gives pitches
  * and bolt data, and the welds come in as objects. The set2 methods fill matching properties for a
- * second end plate and its welds. None of these methods checks its input or calculates anything.
+ * second end plate and its welds. None of these methods calculates anything. The plate and bolt
+ * pattern setters reject input that cannot describe a plate or a supported bolt pattern before
+ * they set any property, so a rejected call leaves the object as it was. The weld setters do not
+ * check their input.
  */
 namespace COP.Calculation
 {
 	using static RALDATIA.Eurocode.ECModel;
+	using System;
 	using System.Collections.Generic;
     using System.Drawing;
 
@@ -29,6 +33,8 @@
         }
         public void SetData_EndPlate(CRect_Section aSection, double L, double e_pl, Bitmap aEPBitmap, bool alternativeMethod)
         {
+            CheckPlateInput(aSection, L, nameof(SetData_EndPlate));
+
             Plate_Section = aSection;
             EPBitmap = aEPBitmap;
             // The length L becomes the plate width b_pl. The section's Height becomes the plate
@@ -44,6 +50,16 @@
         }
         public virtual void SetData_BoltPattern(CBoltPattern aBoltPattern, double e_bp, bool isReverse = false)
         {
+            // The pattern is checked before anything is set, so a rejected pattern leaves the
+            // previous one, its pitches and the row positions untouched.
+            if(aBoltPattern == null)
+                throw new ArgumentNullException(nameof(aBoltPattern), nameof(SetData_BoltPattern) + ": the bolt pattern is missing.");
+            if(aBoltPattern.Pitches2 == null)
+                throw new ArgumentException(nameof(SetData_BoltPattern) + ": the bolt pattern has no Pitches2.", nameof(aBoltPattern));
+            if(aBoltPattern.Pitches2.Length != 1 && aBoltPattern.Pitches2.Length != 2)
+                throw new ArgumentException(nameof(SetData_BoltPattern) + ": Pitches2 must have one or two entries, but has "
+                    + aBoltPattern.Pitches2.Length + ".", nameof(aBoltPattern));
+
             // Both row position arrays are cleared on every new bolt pattern, so h_z__EP1/EP2 work
             // them out again and positions from an earlier pattern are never carried over.
             RowPositions1 = RowPositions2 = null;
@@ -55,7 +71,7 @@
             BoltPitches = BoltPattern.Pitches1;
             // With one entry in Pitches2, for example {100}, p2 is 0, p3 is 100 and BoltCount is
             // One. With two entries, for example {60, 100}, p2 is 60, p3 is 100 and BoltCount is
-            // Four. Any other length leaves p2, p3 and BoltCount as they were before.
+            // Four. Any other length is rejected at the top of this method, before anything is set.
             if(BoltPattern.Pitches2.Length == 1)
             {
                 p2 = 0;
@@ -93,6 +109,8 @@
         {
             // Mirrors SetData_EndPlate for the second plate, but it sets no bitmap and no
             // alternativeMethod flag.
+            CheckPlateInput(aSection, L, nameof(SetData_EndPlate2));
+
             Plate_Section__EP2 = aSection;
             PlateWidth2 = L;
             PlateHeight2 = aSection.Height;
@@ -107,5 +125,28 @@
             this.WebWeld__beam2 = WebWeld2;
         }
         #endregion
+        #region checks
+        // Rejects a plate that cannot be used: a missing section, or a width, height, thickness or
+        // strength that is not a positive number. NaN fails the > 0 tests as well.
+        private static void CheckPlateInput(CRect_Section aSection, double L, string method)
+        {
+            if(aSection == null)
+                throw new ArgumentNullException(nameof(aSection), method + ": the end plate section is missing.");
+            if(!(L > 0))
+                throw new ArgumentOutOfRangeException(nameof(L), L, method + ": the end plate width L must be greater than zero.");
+            if(!(aSection.Height > 0))
+                throw new ArgumentException(method + ": the end plate height (section Height) must be greater than zero, but is "
+                    + aSection.Height + ".", nameof(aSection));
+            if(!(aSection.Width > 0))
+                throw new ArgumentException(method + ": the end plate thickness (section Width) must be greater than zero, but is "
+                    + aSection.Width + ".", nameof(aSection));
+            if(!(aSection.YieldStrength > 0))
+                throw new ArgumentException(method + ": the end plate yield strength must be greater than zero, but is "
+                    + aSection.YieldStrength + ".", nameof(aSection));
+            if(!(aSection.UltimateStrength > 0))
+                throw new ArgumentException(method + ": the end plate ultimate strength must be greater than zero, but is "
+                    + aSection.UltimateStrength + ".", nameof(aSection));
+        }
+        #endregion
     }
 }
